When the home or room that the device list page is filtered by has been deleted, a successful refresh keeps filtering by the deleted place. The page should move to a location that still exists and show its name, while failed refreshes keep the user's choice.

After each fetch, UpdateFilterPosition swaps the filter for its counterpart in the fresh home cache. Its own summary admits the gap: with no match, filterPosition and selectLHHome stay as they were. The fetch callback then reloads the visible list regardless, so a deleted room remains the committed location. Say the filter is room R2 of home H1 and the fetch brings back H1 with only R1. Today the filter is still R2 afterwards; with the new behaviour it becomes H1 and the label takes H1's name.

The natural fallback is the home that the committed parameter already carries, since it is the closest surviving place to what the user chose. I look it up through currParam.home and not selectLHHome, because selectLHHome is probably also changed by popup choices that are not confirmed yet. If that home is gone as well, the primary home takes over. If there is no primary home either, nothing changes. Jumping straight to the primary home would be simpler, but it would throw a user out of a secondary home just because one room vanished.

A missing match does not always mean deletion. The callback receives an error that it currently ignores, and after a failed fetch the cache may be stale, so the fallback runs only when error is null. With the same R2 filter and a non-null error, the filter stays R2 as it does now. A home whose Rooms is null probably has not had its rooms loaded, so that also leaves the filter alone, while an empty room list does count as removal. A null filter is never replaced.

The position, the home, the pending popup choice, the device list's FilterPosition and the label all have to move together, or the page would name one place and list another. The view model reads selectLHHome from this page when it fetches cached devices, so that field must follow too. The type filter is untouched. Tests should pin down a removed room, a removed home, a failed fetch and unloaded rooms. It still has to be checked that the callback arrives on the UI thread, since the label is now set there.

@@ -282,9 +282,10 @@
 		/// <summary>
 		/// Swaps filterPosition for the matching object in the fresh home cache and sets
 		/// selectLHHome to the home that holds it. Home ids are checked before each home's rooms,
-		/// and the first match wins. With no cache or no match, both are left as they were.
-		/// </summary>
-		private void UpdateFilterPosition()
+		/// and the first match wins. With no cache, both are left as they were. With no match after
+		/// a successful fetch, the filter falls back to a home that still exists.
+		/// </summary>
+		private void UpdateFilterPosition(bool isFetched)
 		{
             List<LHHome> homes = LHPositionCache.GetHomeListCache();
             if (homes == null)
@@ -312,6 +313,21 @@
                     }
                 }
             }
+            // The filtered home or room was removed: use its whole home instead, or the primary
+            // home if that is gone too. Rooms that are not loaded do not count as removed.
+            LHHome remainHome = homes.Find(obj => obj.HomeId == currParam.home?.HomeId);
+            if (!isFetched || filterPosition == null || (remainHome != null && remainHome.Rooms == null))
+            {
+                return;
+            }
+            remainHome = remainHome ?? LHPositionCache.GetPrimaryHome();
+            if (remainHome != null)
+            {
+                currParam.home = selectLHHome = remainHome;
+                currParam.position = currSelectPosition = filterPosition = remainHome;
+                DeviceListView.FilterPosition = filterPosition;
+                FirstDescLabel.Text = filterPosition.Name;
+            }
         }
 
 		/// <summary>
@@ -361,7 +377,7 @@
 			}
 			LHHome.FetchHomesForUI((List<LHHome> homes, Exception error) =>
 			{
-				UpdateFilterPosition();
+				UpdateFilterPosition(error == null);
 				if (selectedIndex == 0)
 					DeviceListView?.OnRefresh();
 				else
